A skill tree node that is switched off still shows its level and its red point as if the skill were available. The mask goes up, but the red point keeps inviting the player to act on a node drawn as unavailable. A disabled node should show its mask without a level text or red point. Once the node is enabled, the latest level and red point it was given should appear without the caller supplying them again, whatever order the calls came in. Enabled nodes should look as they do today, and the existing methods should keep their signatures.

The node has a notion of being disabled, but today that notion reaches only one widget. EnableSkillItem sets the mask's isVisible to the opposite of troggle and does nothing else. SetRedPointVisible writes its value straight to the red point sprite, and SetSkillLevel writes its text straight to the number label. Neither looks at whether the node is disabled, and neither could, because the node does not remember the flag.

The result is a mixed message. Take data with level "3" and showRedPoint true, followed by EnableSkillItem(false). Under the present lines the label reads "3", the red point is visible, and the mask is visible as well. A red point is an invitation to act and the mask says the opposite, so the two should not be on screen together. The level has the same trouble in a milder form: it reads like the standing of a skill the player can use.

What I want is a rule the node keeps itself: while it is disabled, the level and red point are withheld, and while it is enabled, they are drawn as last given. With the same data and EnableSkillItem(false), the label becomes empty, the red point is hidden and the mask is visible. A later EnableSkillItem(true) hides the mask, puts "3" back and shows the red point, with nobody passing the data in again.

The cheap version would be to have EnableSkillItem hide the two widgets when troggle is false. That fails in two ways. The next SetRedPointVisible(true) would light the red point again under the mask, and after re-enabling, the node would have nothing to restore from, since the hidden widgets were the only place the values lived. So the node has to hold the values apart from what is drawn.

The other option is to leave this to the page, which would pass showRedPoint as false for disabled nodes. I know that SkillTreePage fetches a node from its dictionary by key and calls EnableSkillItem(troggle) on it, so at that point it holds a flag and a node, and probably not the level text or red point value. Making it look those up again just to flip a flag is awkward, and every other caller of the setters would need the same care. The node is the one place where all three facts meet.

So I add three fields: whether the node is enabled, the last level text, and whether a red point was asked for. The setters store their value and then ask for a redraw of their own widget. EnableSkillItem stores the flag, sets the mask as it does now, and redraws both widgets. The drawing rule sits in two small private methods, one per widget, so a setter never touches a widget it has no business with and the rule is written once for each.

For the red point the rule is a plain conjunction: visible only if the node is enabled and a red point was asked for. For the level, the label gets the stored text when enabled and string.Empty otherwise. I blank the text rather than toggle the label's visibility, because text is the property these lines already use on that label, whereas isVisible appears here only on sprites. The null checks on the widgets move along with the writes, so a node lacking one of these children is still tolerated.

Order independence follows from this. If SetSkillLevel("4") arrives while the node is disabled, the present code prints "4" under the mask at once. The new code stores "4", leaves the label empty, and prints it on enabling. If the red point was true and SetRedPointVisible(false) comes in while the node is disabled, then enabling leaves it hidden, because the latest request wins and not the one that held when the node was switched off.

The starting value of the enabled flag needs a decision. A node that nobody has switched yet draws whatever level and red point it is given today, and I want that to stay, so the flag starts as true. It does not claim anything about how the mask is set up in the prefab, which I leave alone until EnableSkillItem is called. One small consequence is that calling EnableSkillItem before any level has been given empties the label, where any text already on it would have stayed before. A node is probably always assigned before it is switched, so I accept that.

Pooling is the case to be careful with. The comment on Reset says EnableSkillItem(false) leaves the mask showing, so a returned node looks disabled until it is enabled. With the flag remembered, that node really is disabled, and an Assign on it stores the level and red point without drawing them. That matches the mask still being up, but it makes the later EnableSkillItem(true) matter more than before: a caller that forgets it now gets a masked node without a level, where it used to get a masked node with one. I say so in the Reset comment, and whether every path that reuses a node also switches it still has to be checked in the page.

Stale values are the other pooling risk, since fields outlive a use where widgets get overwritten. The Reset comment says every widget is blanked, which presumably goes through these same setters, and in that case the stored level and red point are cleared with them. Assign also passes both data.level and data.showRedPoint each time, so a reused node overwrites both stored values before it can be enabled with its new data.

Some things I deliberately leave alone. The icon and name still go up on a disabled node, because the player needs to recognise which skill is masked. Triggering the button on a disabled node should also stay as it is: asking about a skill that is not available yet is a reasonable thing to do, and this change is only about what is drawn. The opening comment says Assign fills level and red point, which will no longer hold for a disabled node, so that sentence has to be corrected too.

A test should pin down the transitions more than the single states. Give level "3" and a red point, disable, and expect an empty label, a hidden red point and a visible mask; enable and expect "3", a visible red point and a hidden mask. Then change both values while disabled and check that nothing shows until enabling, and that the new values are what appears. Finally, a node that was never switched should draw both values immediately, and a node that has been reset and assigned again should stay bare until it is enabled.

@@ -1,6 +1,7 @@
 /*
  * One pooled node of the skill tree. Assign places the node at the data's posX/posY and fills
- * icon, name, level and red point, while keeping two ids apart. The template id is the node's user
+ * icon and name. It takes in level and red point as well, but those are drawn only while the node
+ * is enabled. Assign also keeps two ids apart. The template id is the node's user
  * data and the key the page's dictionary finds it by; the skill id is what a button trigger sends
  * to SpellLogic. Its toggle joins group 100 with the base-skill slots, so one selection spans
  * both.
@@ -22,6 +23,21 @@
         /// the flag.
         /// </summary>
         private UISprite _spriteMask;
+        /// <summary>
+        /// The last flag given to EnableSkillItem. It starts as true, so a node that was never
+        /// switched draws its level and red point as soon as they are set.
+        /// </summary>
+        private bool _isSkillEnabled = true;
+        /// <summary>
+        /// The last level text given to the node. The label shows it only while the node is
+        /// enabled.
+        /// </summary>
+        private string _skillLevel = string.Empty;
+        /// <summary>
+        /// Whether a red point was last asked for. The sprite shows it only while the node is
+        /// enabled.
+        /// </summary>
+        private bool _hasRedPoint;
         private ushort _skillID;
         private ushort _baseSkillTemplateID;
 
@@ -36,16 +52,25 @@
             transform.localPosition = new Vector3(data.posX, data.posY, 0f);
             this.SetIcon(data.icon);
             this.SetSkillName(data.name);
+            // On a disabled node these two are only stored; EnableSkillItem(true) draws them.
             this.SetSkillLevel(data.level);
             this.SetRedPointVisible(data.showRedPoint);
         }
 
+        /// <summary>
+        /// Switches the node between available and masked. A masked node hides its level and red
+        /// point; enabling it draws the latest values of both, including those set while it was
+        /// masked.
+        /// </summary>
         public void EnableSkillItem(bool troggle)
         {
+            this._isSkillEnabled = troggle;
             if (null != this._spriteMask)
             {
                 this._spriteMask.isVisible = !troggle;
             }
+            this.RefreshSkillLevel();
+            this.RefreshRedPoint();
         }
 
         public ushort GetSkillID()
@@ -63,8 +88,8 @@
 
         /// <summary>
         /// Blanks every widget, clears selection and both ids, and returns the same instance.
-        /// EnableSkillItem(false) leaves the mask showing, so a reset node looks disabled until it
-        /// is enabled again.
+        /// EnableSkillItem(false) leaves the mask showing, so a reset node is disabled until it is
+        /// enabled again. Level and red point assigned in between stay hidden until then.
         /// </summary>
         public override Engine.Pool.IPool Reset()
         {
@@ -87,12 +112,14 @@
             }
         }
 
+        /// <summary>
+        /// Stores whether the node has a red point. It becomes visible only while the node is
+        /// enabled.
+        /// </summary>
         public void SetRedPointVisible(bool value)
         {
-            if (null != this._spriteRedPoint)
-            {
-                this._spriteRedPoint.isVisible = value;
-            }
+            this._hasRedPoint = value;
+            this.RefreshRedPoint();
         }
 
         public void SetSkillID(ushort skillID)
@@ -100,12 +127,13 @@
             this._skillID = skillID;
         }
 
+        /// <summary>
+        /// Stores the level text. The label shows it only while the node is enabled.
+        /// </summary>
         public void SetSkillLevel(string value)
         {
-            if (null != this._spriteNumber)
-            {
-                this._spriteNumber.text = value;
-            }
+            this._skillLevel = value;
+            this.RefreshSkillLevel();
         }
 
         public void SetSkillName(string value)
@@ -113,6 +141,28 @@
             if (null != this._spriteName)
             {
                 this._spriteName.text = value;
+            }
+        }
+
+        /// <summary>
+        /// Draws the red point if one was asked for and the node is enabled.
+        /// </summary>
+        private void RefreshRedPoint()
+        {
+            if (null != this._spriteRedPoint)
+            {
+                this._spriteRedPoint.isVisible = this._isSkillEnabled && this._hasRedPoint;
+            }
+        }
+
+        /// <summary>
+        /// Draws the stored level text, or an empty label while the node is disabled.
+        /// </summary>
+        private void RefreshSkillLevel()
+        {
+            if (null != this._spriteNumber)
+            {
+                this._spriteNumber.text = this._isSkillEnabled ? this._skillLevel : string.Empty;
             }
         }
 
